The profile edit screen only checks whether the first mobile number is blank. Letters, stray punctuation or a three-digit number pass the local check and go to the server. The second mobile number gets no checking at all before saving. Both numbers should be checked for a sensible phone format before the update is sent. The second number should stay optional, but a malformed one should be rejected. A rejected number should show the existing "valid mobile number" message, even when an earlier server message is still on screen. That saves a round trip and keeps bad numbers out of profiles.

Today the MobileNo1 getter decides its flag from blankness alone. When mobile1 is non-null and its trimmed form is empty, IsMobileNo1 becomes true. Any other value sets it false. The MobileNo2 getter does the same with IsMobileNo2. UpdateCommand repeats the blank test for the first number and then gates the save on the combined condition over IsFName, IsLName, IsEmail, IsPostCode and IsMobileNo1. IsMobileNo2 never takes part in that condition. So "abc", "12" or "07700 9OO123" as a first number clears the flag and reaches UpdateUserProfile. Anything at all as a second number is sent unchecked.

The gap sits in the getters and the gate. Email and PostCode already run a pattern on every read and set their flag and message from it. The mobile getters are the odd ones out with only a blankness test. The natural fix follows that same shape: the getters decide the flag from a format rule, and UpdateCommand refuses to save when a rule fails.

I want the rule in one private helper that both getters and UpdateCommand call, so it cannot drift between places. It takes the raw string and returns false for null or whitespace. Otherwise it trims the value and requires an optional leading plus, then digit groups separated by single spaces or hyphens, matched with ^\+?[0-9]+(?:[ -][0-9]+)*$. It then counts the digits with the already-imported System.Linq Count and checks the total against two constants, seven and fifteen. Fifteen is the longest an international number gets. Seven is a lower bound that still lets short national numbers through. Named constants sit with the other fields, so the bounds are easy to find and adjust.

I considered putting the digit bounds into the regex itself. Counting digits across optional separators makes such a pattern hard to read, and keeping the count separate keeps each part obvious. I also considered stripping separators and storing a normalised number. That would change what the server receives for numbers that are valid today, such as "07700 900123", and nothing asks for that. The value sent stays exactly what the user typed.

For MobileNo1, a value that fails the helper sets IsMobileNo1 true and sets MobileNo1Message back to AppResources.MobileNumbervalid. That covers both blank and malformed input, since the helper rejects blank values. Restoring the message matters. After server error code 3, UpdateCommand puts result.ErrorMessage into MobileNo1Message. If the user then types something malformed, the old server text would otherwise sit beside a flag that now means something else. A well-formed value still sets the flag false, so the existing behaviour of clearing a code 3 flag on a later read of a good number carries over.

MobileNo2 needs more care, because its blank case already sets IsMobileNo2 true and the save ignores that. I keep the blank branch exactly as it is and leave MobileNo2Message alone there. A new branch catches a non-blank value that fails the helper. It sets IsMobileNo2 true and MobileNo2Message to AppResources.MobileNumbervalid. A well-formed value clears the flag as before.

UpdateCommand cannot simply add !IsMobileNo2 to its gate. That would start blocking every profile with an empty second number. Instead it computes a local: true when MobileNo2 is not blank and fails the helper. In that case it sets the flag and message so the inline error shows even if the view has not re-read the getter. The gate then gains !isMobileNo2Invalid. A blank second number passes exactly as today.

Reading MobileNo1 inside UpdateCommand already runs the getter, so a malformed first number sets IsMobileNo1 true before the gate. The existing blank check afterwards still matters for a null mobile1, which the getter skips because of its null guard. The comment beside that check currently says the getter works only from blankness, so it needs new wording.

Example one: the first number is "+44 7700-900123" and the second is blank. Both today and after the change, IsMobileNo1 ends false. The second number is skipped and the save goes ahead. The helper matches the pattern and counts 2 + 4 + 6 = 12 digits, which lies within seven to fifteen.

Example two: the first number is "12345" and the second is "0770O 900123" with a letter O. Today IsMobileNo1 is false, IsMobileNo2 is false, and the update is sent. With the change, the first number fails on digit count (five is below seven), so IsMobileNo1 is true with the format message. The second fails the pattern at the letter, so the local is true and IsMobileNo2 is true. The gate stops the save, and both inline errors show.

Edge cases: surrounding whitespace is trimmed before matching, so " 07700 900123 " passes. A double space between groups fails the pattern, and so do parentheses or a plus in the middle. A record loaded through Initialize whose stored number uses parentheses will now show an error. The user has to correct it before saving, and I accept that. The number kept in the profile stays as typed, so nothing already saved on the server is rewritten by this screen unless the user edits it.

Several comments become false and need new wording. The doc comment on the starting message texts should also name the MobileNo1 getter as one that replaces its message. The MobileNo1 and MobileNo2 doc comments must describe the format rule and the optional second number. The UpdateCommand doc and its opening inline comment must say that the second number's flag is also set there for a malformed non-blank value.

The success branch still clears both flags after error code 0. Codes 3 and 4 still put the server's message into the matching flag and message, and the local check does not interfere with them. The Sex, CountryId and email handling stay as they are, since they are outside the lines being touched.

A test should pin down the helper's boundaries. Seven and fifteen digits pass, six and sixteen fail, and separators do not count as digits. A leading plus passes while a plus in the middle or a letter fails, and null or whitespace fails. At the view-model level, it should check that a blank second number still lets UpdateCommand reach the service, that a malformed second number stops it with IsMobileNo2 true and the format message, and that a malformed first number sets MobileNo1Message back to the format message after a server code 3.

@@ -63,6 +63,13 @@
         private bool _IsGenderM;
         private bool _IsGenderF;
 
+        /// <summary>
+        /// Bounds on how many digits a mobile number may hold, counted after spaces, hyphens and a
+        /// leading plus are set aside. Fifteen is the longest an international number can be.
+        /// </summary>
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
         private ObservableCollection<ItemModel> countryList;
 
         /// <summary>
@@ -83,9 +90,31 @@
             }
             return str.ToUpper();
         }
-        /// <summary>
-        /// These are the starting texts. The Email and PostCode getters replace their messages as
-        /// the entered value changes.
+
+        /// <summary>
+        /// Accepts digits with an optional leading plus and single spaces or hyphens between digit
+        /// groups, ignoring surrounding whitespace, with MinMobileDigits to MaxMobileDigits digits
+        /// in total. "+44 7700-900123" passes with 12 digits; "12345", "0770O 900123" and a blank
+        /// value fail.
+        /// </summary>
+        private bool IsValidMobileNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+            var trimmed = number.Trim();
+            if (!Regex.IsMatch(trimmed, @"^\+?[0-9]+(?:[ -][0-9]+)*$"))
+            {
+                return false;
+            }
+            var digitCount = trimmed.Count(char.IsDigit);
+            return digitCount >= MinMobileDigits && digitCount <= MaxMobileDigits;
+        }
+
+        /// <summary>
+        /// These are the starting texts. The Email, PostCode and MobileNo1 getters replace their
+        /// messages as the entered value changes.
         /// </summary>
         private string _EmailMessage = AppResources.PleaseEnterEmail;
         private string _PostCodeMessage = AppResources.PleaseEnterValidPostCode;
@@ -279,9 +308,9 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only value sets IsMobileNo1 true, and any other value sets it
-        /// false. A true flag set by UpdateCommand for server error code 3 is therefore cleared by
-        /// any later read of a non-blank number.
+        /// A blank, whitespace-only or malformed value sets IsMobileNo1 true and restores the
+        /// format message; a well-formed value sets it false. A true flag set by UpdateCommand for
+        /// server error code 3 is therefore cleared by any later read of a well-formed number.
         /// </summary>
         public string MobileNo1
         {
@@ -291,9 +320,10 @@
 
                 if (mobile1 != null)
                 {
-                    if (string.IsNullOrEmpty(mobile1.Trim()))
+                    if (!IsValidMobileNumber(mobile1))
                     {
                         IsMobileNo1 = true;
+                        MobileNo1Message = AppResources.MobileNumbervalid;
                     }
                     else { IsMobileNo1 = false; }
                 }
@@ -302,8 +332,9 @@
         }
 
         /// <summary>
-        /// This works the same way as MobileNo1, but UpdateCommand never checks IsMobileNo2 before
-        /// saving, so a blank second number does not block the update.
+        /// This works like MobileNo1, except that a blank value sets IsMobileNo2 true without
+        /// touching MobileNo2Message. UpdateCommand treats the second number as optional: a blank
+        /// one does not block the update, but a malformed non-blank one does.
         /// </summary>
         public string MobileNo2
         {
@@ -315,6 +346,11 @@
                     if (string.IsNullOrEmpty(mobile2.Trim()))
                     {
                         IsMobileNo2 = true;
+                    }
+                    else if (!IsValidMobileNumber(mobile2))
+                    {
+                        IsMobileNo2 = true;
+                        MobileNo2Message = AppResources.MobileNumbervalid;
                     }
                     else { IsMobileNo2 = false; }
                 }
@@ -579,13 +615,15 @@
 
         /// <summary>
         /// A new command instance is created on each property read. The FName and LName flags are
-        /// set from this check, and the other flags are cleared by their getters or by a successful
+        /// set from this check, the second mobile number's flag is also set here when a non-blank
+        /// value is malformed, and the other flags are cleared by their getters or by a successful
         /// save.
         /// </summary>
         public DelegateCommand UpdateCommand => new(async () =>
         {
-            // FName and LName flags are set from this check; the others are cleared by their
-            // getters or by a successful save.
+            // FName and LName flags are set from this check, and so is the MobileNo2 flag for a
+            // malformed non-blank value; the others are cleared by their getters or by a
+            // successful save.
             IsFName = string.IsNullOrEmpty(FName?.Trim());
             IsLName = string.IsNullOrEmpty(LName?.Trim());
             // Reading Email runs its getter first, so a malformed non-empty address already sets
@@ -603,14 +641,23 @@
                 IsPostCode = true;
             }
 
-            // The MobileNo1 getter has already set the flag from the value's blankness, so this
-            // line only repeats the blank case.
+            // The MobileNo1 getter has already set the flag from the value's blankness and format,
+            // so this line only covers a null number, which the getter skips.
             if (string.IsNullOrEmpty(MobileNo1?.Trim()))
             {
                 IsMobileNo1 = true;
             }
 
-            if (!IsFName && !IsLName && !IsEmail && !IsPostCode && !IsMobileNo1)
+            // The second number is optional, but a non-blank value must pass the same format check
+            // as the first before the update is sent.
+            var isMobileNo2Invalid = !string.IsNullOrWhiteSpace(MobileNo2) && !IsValidMobileNumber(MobileNo2);
+            if (isMobileNo2Invalid)
+            {
+                IsMobileNo2 = true;
+                MobileNo2Message = AppResources.MobileNumbervalid;
+            }
+
+            if (!IsFName && !IsLName && !IsEmail && !IsPostCode && !IsMobileNo1 && !isMobileNo2Invalid)
             {
                 // This second, stricter pattern needs a final part of two to five letters. An
                 // address ending in a one-letter label passes the getter's check but is stopped
